Beam decides in two separate places how a plain detonation is routed: from the fuse timer, and when it touches an asteroid or shield. The owner-broadcasts-online, local-offline rule is written out twice. Both paths should share one definition so they cannot drift apart.

Today FuseArming and the asteroid/shield branch of OnTriggerEnter contain the same two-way decision. If photonView.isMine is true and PlayerController.offlineMode is false, the beam sends the parameterless "Boom" RPC to PhotonTargets.All. Otherwise, if offlineMode is true, it calls Boom() locally. Online non-owners do nothing and wait for the RPC. The comment explaining why only the owner broadcasts sits only in the fuse copy. The trigger copy differs only in spacing. Any future change to how a plain detonation is routed, such as a different target set, would have to be made twice.

I will move that decision into one private method, Detonate, and call it from both places. I keep the comment with the logic it explains. I am not folding the player branch into it. That branch sends a different RPC overload carrying the target's view ID, and offline it credits hits and calls Boom(true), so it is a separate decision. The Alien and AI branches call Boom directly with no ownership check. Changing that would change behaviour, which this refactor should not do. The method stays private, so the RPC names and overloads that other clients rely on are untouched.

Behaviour must be identical in every case. For an online owner whose fuse expires, both now and afterwards, one RPC "Boom" goes to all clients. An online non-owner touching an asteroid does nothing before and after. An offline beam touching a shield calls Boom() locally before and after, which spawns the scaled mini explosion, plays the sound and destroys the object. The one subtle case is an online non-owner: the else branch tests offlineMode again, so nothing happens, and the shared method keeps exactly that condition. Detonate runs after StartSetup and after Awake has cached the transform, just as the inlined code did.

A test should check that for each combination of isMine and offlineMode, the fuse path and the asteroid/shield path still produce the same outcome: an RPC broadcast, a local Boom, or nothing.

@@ -74,6 +74,14 @@
     IEnumerator FuseArming(float fuseTimer)
     {
         yield return new WaitForSeconds(fuseTimer);
+        Detonate();
+    }
+
+    /// <summary>
+    /// Plain detonation shared by the fuse and by asteroid or shield contacts.
+    /// </summary>
+    private void Detonate()
+    {
         // Only the owner broadcasts the detonation, so it happens once across the network.
         // Non-owners wait for the RPC.
         if(photonView.isMine && !PlayerController.offlineMode)
@@ -105,14 +113,7 @@
 		}
         else if (other.tag == "Asteroid" || other.tag == "Shield")
         {
-            if (photonView.isMine && !PlayerController.offlineMode)
-            {
-                photonView.RPC("Boom", PhotonTargets.All);
-            }
-            else if (PlayerController.offlineMode)
-            {
-                Boom();
-            }
+            Detonate();
         }
         else if (other.tag == "Alien")
         {
